Status colours only exist as badge classes today. In the lists of alerts, audit logs, orders and generated reports, a failed or critical entry is therefore marked by one small badge, which is easy to miss in a long table. Pages should be able to colour the whole table row by status too, using Bootstrap's contextual table row classes and the same colour as the badge. Alerts need this by severity and by status. Badge and row colours must not drift apart when a status is added or recoloured. Existing badge classes stay exactly as they are.

MappersToCss answers one question at present: which badge class belongs to a status. Every entry I am concerned with is a "text-bg-*" string, and pages put that string behind "badge " in a class attribute. The audit log list does this with AuditLogStatusMapper and the risk overview does it with both alert maps. Nothing in the class gives a page a class for anything larger than the badge.

That is a real limit for lists. An alert with AlertSeverity.High, or an order that ended in OrderStatus.Failed, is distinguished from its neighbours only by a small coloured label in one column. Someone scanning a long table has to find that column and read down it. Bootstrap already has contextual row classes for this purpose, named "table-danger", "table-success" and so on, so what is missing is only the mapping from status to class.

Reusing the badge string on the row is not a way out. In Bootstrap 5 the table cells paint their own background from the table's variables, so a background set on the row by "text-bg-danger" ends up behind the cells. The "table-*" classes set those variables, which is why they work on a row. They are also pale tints, so a coloured badge still stands out on top of them, where two full-strength fills of the same colour would merge.

The obvious way to add this in the style of the file is a second set of literal dictionaries, one entry per status value. I decide against that. The header comment already warns that a new status value needs an entry, or the indexer throws KeyNotFoundException. Hand-written row dictionaries would double that obligation, and a forgotten one would show up as an exception while a list renders. They would also let someone change a badge from warning to danger and leave the row amber.

The two families of classes differ only in their prefix. The colour words these maps use, such as info, secondary, warning, danger, success and primary, are all valid after "table-" as well. So I can derive each row map from its badge map by swapping "text-bg-" for "table-". The badge map stays the single place where a status gets its colour, and the key set of the row map is the key set of the badge map by construction.

Concretely, AlertSeverityMapper[AlertSeverity.High] gives "text-bg-danger" now, and there is no corresponding row class to ask for. Afterwards that lookup still gives "text-bg-danger", and AlertSeverityRowMapper[AlertSeverity.High] gives "table-danger". For orders, OrderStatus.Provisioning has the badge class "text-bg-primary", so OrderStatusRowMapper returns "table-primary" for it. A report file with FileStatus.Available goes from "text-bg-success" on the badge to "table-success" on the row.

I keep the results as public read-only dictionaries instead of exposing a method that takes a badge class and returns a row class. Pages already index a map by status, so the new members read the same way at the call site, and nobody has to pass CSS strings around. The swap itself is a private generic helper, and the two prefixes are private constants, so the convention that connects the two families is written down once.

The scope is the status types that appear as items in lists: alert severity, alert status, audit logs, files and orders. Account status and custom domain status are used for large single badges on detail pages, where there is no row to tint. I leave those and the remaining types alone, since adding a row map later takes one line. Alerts get two maps because an overview may reasonably be coloured by either property. Only one of them makes sense on a given row, as two "table-*" classes set the same variables and the order in the stylesheet would decide, so the documentation comment says to choose.

There is one trap in deriving static fields from each other. C# runs static field initialisers in textual order, so a row map placed above its badge map would receive null and the type initialiser would fail. Each row map therefore sits directly below the badge map it comes from, and the header comment states that this order matters. The prefixes are constants, so they have no such ordering problem.

The helper builds its result with the default key comparer. That suits the enumeration types, whose equality and hash are what the existing dictionaries already rely on. It would not suit the sync map, whose string keys are compared without regard to case: a derived copy would quietly become case-sensitive. I am not deriving anything from that map, but the helper's comment should mention it so that nobody does so by accident.

The replacement is ordinal and touches only the prefix text. If a badge entry ever carries a further class after the colour, that class passes through to the row unchanged, which seems an acceptable default. An entry without the prefix would come through as it is, so the convention still has to be respected in the badge maps. The existing comments also need attention: the class summary speaks only of badge classes, which stops being the whole truth, and the header needs a paragraph on the row maps.

A test should pin down that each row map has exactly the keys of its badge map and that every value starts with "table-" and ends in the same colour word as the badge. A few literal checks, such as High to "table-danger" and Provisioning to "table-primary", guard against both sides being wrong together. It should also confirm that the badge values are untouched. The pages themselves still have to opt in by putting the row class on their rows, and until they do nothing looks different.

@@ -5,16 +5,26 @@
  * entry. Each map holds an entry for every value its type declares, so a new status value needs an
  * entry here, or an indexer lookup throws KeyNotFoundException. Only the sync map is keyed by
  * plain strings, compared without regard to case.
+ *
+ * The status types shown in lists also have a "RowMapper", which gives the "table-*" class that
+ * colours the whole table row. It is derived from the badge map, so an entry added or recoloured
+ * there reaches both. It must stay below its badge map, because static fields are initialised in
+ * textual order.
  */
 using BaseRazorClassLibrary.Enumerations;
 
 namespace BaseRazorClassLibrary.Constants;
 
 /// <summary>
-/// The Bootstrap badge classes that colour a status, by status value.
+/// The Bootstrap classes that colour a status, by status value: a badge class for every status
+/// type, and a table row class for the types shown in lists.
 /// </summary>
 public static class MappersToCss
 {
+    private const string BadgeClassPrefix = "text-bg-";
+
+    private const string RowClassPrefix = "table-";
+
     /// <summary>
     /// Colours rise with the Id order of the severities: Informational is info, Low secondary,
     /// Medium warning and High danger.
@@ -28,6 +38,13 @@
     };
 
     /// <summary>
+    /// The table row class of an alert, by severity. A row takes either this class or the one from
+    /// <see cref="AlertStatusRowMapper"/>, not both.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<AlertSeverity, string> AlertSeverityRowMapper =
+        ToRowClasses(AlertSeverityMapper);
+
+    /// <summary>
     /// An Active alert shares the danger class with High severity; Resolved turns green.
     /// </summary>
     public static readonly IReadOnlyDictionary<AlertStatus, string> AlertStatusMapper = new Dictionary<AlertStatus, string>
@@ -36,11 +53,24 @@
         { AlertStatus.Resolved, "text-bg-success" },
     };
 
+    /// <summary>
+    /// The table row class of an alert, by status. A row takes either this class or the one from
+    /// <see cref="AlertSeverityRowMapper"/>, not both.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<AlertStatus, string> AlertStatusRowMapper =
+        ToRowClasses(AlertStatusMapper);
+
     public static readonly IReadOnlyDictionary<AuditLogStatus, string> AuditLogStatusMapper = new Dictionary<AuditLogStatus, string>
     {
         { AuditLogStatus.Succeded, "text-bg-success" },
         { AuditLogStatus.Failed, "text-bg-danger" },
     };
+
+    /// <summary>
+    /// The table row class of an audit log, in the colour of its badge.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<AuditLogStatus, string> AuditLogStatusRowMapper =
+        ToRowClasses(AuditLogStatusMapper);
 
     public static readonly IReadOnlyDictionary<CustomDomainStatus, string> CustomDomainStatusMapper = new Dictionary<CustomDomainStatus, string>
     {
@@ -68,6 +98,12 @@
         { FileStatus.Failed, "text-bg-danger" },
     };
 
+    /// <summary>
+    /// The table row class of a file, such as a generated report, in the colour of its badge.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<FileStatus, string> FileStatusRowMapper =
+        ToRowClasses(FileStatusMapper);
+
     public static readonly IReadOnlyDictionary<InvoiceStatus, string> InvoiceStatusMapper = new Dictionary<InvoiceStatus, string>
     {
         { InvoiceStatus.Pending, "text-bg-warning" },
@@ -85,6 +121,12 @@
         { OrderStatus.Completed, "text-bg-success" },
         { OrderStatus.Failed, "text-bg-danger" },
     };
+
+    /// <summary>
+    /// The table row class of an order, in the colour of its badge.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<OrderStatus, string> OrderStatusRowMapper =
+        ToRowClasses(OrderStatusMapper);
 
     /// <summary>
     /// Suspended is shown as a warning, while Deleted is shown as danger.
@@ -105,4 +147,17 @@
         { "synced", "text-bg-success" },
         { "outofsync", "text-bg-warning" },
     };
+
+    /// <summary>
+    /// Turns each badge class into the table row class of the same colour, so "text-bg-danger"
+    /// becomes "table-danger". The result uses the default key comparer, which suits the
+    /// enumeration types but would lose the case-insensitive lookup of the sync map.
+    /// </summary>
+    private static IReadOnlyDictionary<TStatus, string> ToRowClasses<TStatus>(IReadOnlyDictionary<TStatus, string> badgeMapper)
+        where TStatus : notnull
+    {
+        return badgeMapper.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Replace(BadgeClassPrefix, RowClassPrefix, StringComparison.Ordinal));
+    }
 }
